Closing handshake messages only works one at a time by id, so clearing the whole list means a separate write per message and can stop halfway. Allow every open message to be closed in one all-or-nothing step, reporting whether anything was open. Closing a single message must keep working as it does.

The only way to set the close flag on stored rows without replacing them is UpdateAsync, which takes one id and changes one row. Every write runs in its own transaction, so a caller who wants to clear the list has to collect the ids and call it once per message. If one of those calls throws, the messages before it are closed and the rest stay open. A message stored after the ids were collected is missed as well.

I am adding CloseAllAsync beside UpdateAsync. It reads the rows whose MarkedClosed is false and updates them inside the same transaction, so the set of rows it closes is the set it found there, and an exception rolls all of it back. Wrapping UpdateAsync in a loop would keep the separate transactions, so that does not help. Giving UpdateAsync a special id meaning "all" would also clash with its documented rule that ids below 1 return false. A separate method leaves that signature and its results alone, which matters because existing callers close a message with UpdateAsync(1, closed: true) and expect true.

Take rows 1 and 3 open and row 2 closed. Today a caller needs UpdateAsync(1) and UpdateAsync(3), and a failure in the second leaves 3 open. With CloseAllAsync, rows 1 and 3 are loaded, flagged and written together, row 2 is not touched, and the result is true. A second call finds no open rows, writes nothing and returns false; an empty table gives the same answer. I keep a bool result to match the outcome flag the other writes use. There is no bulk reopen, since bringing back every message closed earlier is a different need.

The header comment describes who changes the flag, so it has to mention the new method. A test should store a mix of open and closed messages, check that the first call returns true and the default read is then empty, that all rows with their texts still come back when closed ones are requested, and that a repeat call returns false.

@@ -2,8 +2,8 @@
  * Stores handshake messages in SQLite and lets a local close flag outlive server syncs. SyncAsync
  * keeps only the incoming Ids, and a stored row that is MarkedClosed is never overwritten by its
  * downloaded copy. Reads hide closed messages unless asked, and UpdateAsync sets or clears the
- * flag on one row. Every write runs in a transaction on the shared connection, recording its
- * outcome in a local flag.
+ * flag on one row, while CloseAllAsync sets it on every open row. Every write runs in a
+ * transaction on the shared connection, recording its outcome in a local flag.
  */
 using SQLite;
 using System;
@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Closes every open message in one transaction. Returns false when none was open.
+        /// </summary>
+        public async Task<bool> CloseAllAsync()
+        {
+            var result = false;
+
+            var db = await GetDatabaseConnectionAsync();
+            await db.RunInTransactionAsync(conn =>
+            {
+                var openMessages = conn.Table<HandshakeMessageDataModel>()
+                    .Where(x => x.MarkedClosed == false)
+                    .ToList();
+
+                foreach (var openMessage in openMessages)
+                {
+                    openMessage.MarkedClosed = true;
+                    result |= conn.Update(openMessage) > 0;
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Closes a message by default; pass false to reopen it. Returns true whenever the row was
         /// found, and false for ids below 1 or a missing row.
         /// </summary>
